Turning camera shake off with a null profile and later on again loses the amplitude and frequency set on the battle cameras, so the shake returns at default strength. Switching noise off should stop the shake but keep those gains for the next profile.

SetNoise treats a null profile as a request to destroy the whole CinemachineBasicMultiChannelPerlin component on each camera. The gains that ChangeParam sets live on that component, so they go with it. When a real profile arrives later, the lookup finds nothing, a fresh stage is added, and only m_NoiseProfile is assigned. The amplitude and frequency therefore fall back to whatever a new component starts with, and the result depends on the order of calls.

Take a camera whose stage has amplitude 2.5 and frequency 0.5. Under the present lines, SetNoise(null) followed by SetNoise(profile) leaves a new stage with Cinemachine's default gains of 1 and 1. Under the new lines the same stage survives both calls: its profile becomes null, then becomes the new one, and the gains still read 2.5 and 0.5.

I could remember the last gains in fields and reapply them whenever a stage is added, but that duplicates state the component already holds, and it would miss gains authored on the camera itself or ones that differ between LookAll and LookControlRole. Clearing the profile is simpler, because Cinemachine treats a Perlin stage without a profile as inactive and so applies no shake. The one case needing care is a null profile on a camera with no stage. That must still add nothing, so it skips the camera early. A non-null profile on such a camera still adds a stage and assigns the profile as it does today.

The visible difference is that after SetNoise(null) a camera that had a stage still has it, with an empty profile. Any code that takes the missing component to mean "no noise" would have to look at the profile instead; that probably does not exist but is worth checking. The summary comment should say that the gains stay. A test should pin down the gains across an off and on cycle for both cameras, the null profile after switching off, and that no stage appears when null is passed to a camera without one.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle scene's Cinemachine cameras and target groups and adjusts them at run time.
  * SetNoise and ChangeParam change only the LookAll and LookControlRole cameras. Each adds a basic
- * multi-channel Perlin noise stage to a camera that has none. SetNoise swaps or removes the noise
- * profile, and ChangeParam sets the amplitude and frequency gains. EditorSetCameraPrew points the
+ * multi-channel Perlin noise stage to a camera that has none. SetNoise swaps or clears the noise
+ * profile while the stage keeps its gains, and adds no stage for a null profile. ChangeParam sets
+ * the amplitude and frequency gains. EditorSetCameraPrew points the
  * LookAll target group's first two members at two given transforms.
  */
 using Cinemachine;
@@ -24,24 +25,21 @@
             // 获取噪音组件
             var noise = vircam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 
-            // 移除噪音
-            if (profile == null)
+            // 无需噪音且没有噪音组件，不做处理
+            if (profile == null && noise == null)
             {
-                // A null profile removes the whole noise stage rather than keeping one with no
-                // profile, and continue skips the assignment below.
-                vircam.DestroyCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-                continue;   
+                continue;
             }
-            else
+
+            if (noise == null)
             {
-                if (noise == null)
-                {
-                    // 获取不到，则进行添加
-                    noise = vircam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-                }
+                // 获取不到，则进行添加
+                noise = vircam.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
             }
 
             // 设置噪音类型
+            // A null profile silences the stage but keeps it, so its amplitude and frequency gains
+            // still apply when the next profile is set.
             noise.m_NoiseProfile = profile;
         }
 
